Several of the system tests check a handful of unrelated behaviours in one long run. The settings test covers live audio, cache cleaning, the saved record and the refusal toast. Push, guide, UGC and GM console tests are built the same way. The first failed check ends the test, so everything after it goes unreported and the test name does not say what broke. Each behaviour should pass or fail by itself, under a name that states it. Every behaviour checked today must stay covered, test names may change, and skipping the guide should also be held to zero engine exceptions.

The settings test is the clearest case. In one run it writes a 2048-byte file, opens the settings window, changes sound, music and talk speed, cleans the cache through a prompt, closes the window, compares the record that is sent, and finally sets up a refusal and waits for a toast. Its name has to list all of that, and a red result under that name says almost nothing about which part is broken.

The cause is simply how an xunit fact works: the first assertion that throws ends the method. Suppose the cleaning prompt shows `>0K<` where `>2K<` is expected. Under the present lines `Assert.Contains` throws, `btnClose` is never tapped, and the run says nothing about the `SettingRequestC` payload, the `jpush.tags` preference or the refusal toast. With the behaviours apart, the same fault turns only the cache test red, and the other three settings tests still give their own answers.

I consider keeping the long tests and gathering their failures instead, so that all are reported at the end. That does not work here, because the steps depend on each other through the interface. If the prompt never opens, the later taps act on a window in an unknown state, and the collected failures would mostly be echoes of the first. Separate runs give each behaviour a known starting point, and the `Run` helper already makes a run cheap to write.

The settings part becomes four tests. The cache test keeps the file and the prompt and then also closes the window, because today's sequence shows that the window is still usable after cleaning, and I do not want to lose that. The audio and talk speed checks get a run in which the window is never closed, which is exactly the point of settings that apply at once. Closing with five changed controls keeps the comparison of the whole record.

The refusal needs more thought. The present lines call `run.Fail` after a first save has gone through, and only then reopen the window and close it again. Failing the very first close would be shorter, but it would drop the check that the window can be reopened after a successful save. So I keep both closes: the first is untouched and must lead to one request, and the second meets `ErrorCode.Failed`. The second close today already happens without touching a control and still expects the refusal toast, so relying on an untouched close to send something is no new assumption.

Opening settings is now needed in four tests, so it becomes a small helper next to `Personal`. The refusal test does not use it. It holds on to the personal page and taps `btnSetting` twice, as today, and I prefer that to tapping the tab bar again while the tab is already selected, since I would then depend on how the tab reacts to a repeated tap.

Push has three behaviours in one method: the device token with its alias, the two return reminders, and the flag written by `PushOff`. Only the reminders need the captured log, so the handler swap with its `try` and `finally` stays with them, and the other two tests leave `Engine.LogHandler` alone. That is a small gain in itself, because fewer checks run under a global hook.

All three still wait until exactly one `PushDeviceTokenC` request is out. For the reminders this is not decoration: today the log is read only after that wait, and the scheduling probably happens around the same time during start. Dropping the wait could make the reminder test depend on timing. I therefore put the wait and the parsing into one helper that returns the token. The registration test uses the result, and the other two call it only to reach the same moment as before.

The guide test already consists of two separate runs, one that skips and one where the guide is forbidden, so it divides without any rework. Reading it shows a real gap, though: the skipping run ends after checking that the guide window is closed, with no look at `Engine.ExceptionCount`. If an exception is thrown while the game goes home, that block does not ask about it. Whether the later run would pick it up depends on whether the harness resets the counter, which I would have to check. The skipping test now asserts zero itself, so the question no longer matters.

For the UGC maker, creating a book is worth its own result, because the story part cannot even start without one. A helper opens the maker, types `My Story`, saves without a cover and returns the maker window. One test checks that `ugcBookList` holds exactly one book with that name. The story test calls the same helper and keeps the names `maker` and `book`, so its remaining steps go on as they are. `Single` in its setup still stops it clearly if no book or more than one was made.

In the GM console test the wrong tab sequence and the right one stay together on purpose. The wrong one is 1, 3, 4, 2, 4, 6, 1, 0, and the right one, 1, 3, 4, 5, 4, 6, 1, is then entered on the same tab group. That order shows that a wrong tab does not block a later correct attempt. Entering the two in separate runs would lose this. Building the seven tabs and entering the full sequence become helpers, since the command tests need an open console as well.

The command checks then divide into accepted and refused. The first test sends `item.add 3001 5` and `book.reset.all` and expects them as requests 0 and 1, exactly as typed. The second sets the failure before its first command, waits for the text `no such item`, and sends `book.reset.all` after it. A refused request still counts, so where the present lines expect three requests and read index 2, the new test expects two and reads index 1. Leaving the old numbers there would make it wait for a third request that nobody sends.

The price is more game starts, since every test builds its own run and the shared collection keeps them one after another. I accept that for this file, because an end-to-end failure is costly to trace and a precise name pays for it. It also relies on each run beginning from clean state, for example in the audio manager and in `PlayerPrefs`. The tests rely on that already, as the methods have no fixed order between them, but the harness reset is still worth a look when the new tests run.

What should hold afterwards is that every check has a home and every test touched here ends with the exception count at zero. The opening comment of the file names the recurring helpers, so it has to mention the two general ones that join them and state the rule that one test covers one behaviour. Without that sentence the next addition would probably be appended to whichever test happens to have the right window open.

@@ -2,7 +2,8 @@
  * Runs end-to-end tests that drive the game through a GameRun harness. Each test builds a run, can
  * change its server replies or config files before any scene loads, taps real UI buttons, and then
  * checks the protobuf requests the client sent, saved preferences, prompt texts and the engine's
- * exception count. Run, Open, Personal and Toast wrap the recurring steps. Failures are set up
+ * exception count. A test covers one behaviour, so a failed check hides no other behaviour. Run,
+ * Open, Settings, Personal, DeviceToken and Toast wrap the recurring steps. Failures are set up
  * with run.Fail before the action that sends the request. The shared "Engine" collection makes
  * xunit run these tests one after another, never in parallel with the collection's other tests.
  */
@@ -49,6 +50,20 @@
             return run.Window<T>(name);
         }
 
+        /// The settings window, opened from the personal page.
+        static PopupSettings Settings(GameRun run)
+        {
+            GameRun.Tap(Personal(run).btnSetting);
+            return Open<PopupSettings>(run, "PopupSettings");
+        }
+
+        /// The one device token the start sends, waited for.
+        static PushDeviceToken DeviceToken(GameRun run)
+        {
+            Assert.True(run.Until(() => run.Requests(AvgBusiness.PushDeviceTokenC).Length == 1));
+            return PushDeviceToken.Parser.ParseFrom(run.Requests(AvgBusiness.PushDeviceTokenC)[0].Payload);
+        }
+
         /// The personal page, as the tab bar's "mine" tab shows it.
         static UIPagePersonal Personal(GameRun run) { GameRun.Tap(run.Window<UIManagePage>(UIManagePage.AssetName).tabButtons.Single(t => t.pageType == PageType.PagePersonal).itemButton); return run.Page<UIPagePersonal>(); }
 
@@ -62,7 +77,7 @@
         }
 
         [Fact]
-        public void SettingsApplyAtOnceCleanTheCacheAndCloseSendsTheRecordOrTellsItsRefusal()
+        public void CleaningTheCacheTellsItsSizeAndDeletesTheBooks()
         {
             using (var run = Run())
             {
@@ -71,9 +86,26 @@
                 string books = Path.Combine(Application.persistentDataPath, "AssetBundles", PatchProUtilily.GetPlatformDir(), "Books", "demo");
                 Directory.CreateDirectory(books);
                 File.WriteAllBytes(Path.Combine(books, "chapter1"), new byte[2048]);
-                var personal = Personal(run);
-                GameRun.Tap(personal.btnSetting);
-                var wnd = Open<PopupSettings>(run, "PopupSettings");
+                var wnd = Settings(run);
+                GameRun.Tap(wnd.btnCleanCache);
+                var prompt = Open<UIPromp>(run, "UIPromp");
+                Assert.Contains(">2K<", prompt.tipsText.text);
+                GameRun.Tap(prompt.confirm2Button);
+                Assert.False(Directory.Exists(books));
+
+                // The settings window is still usable after the cleaning: it closes.
+                GameRun.Tap(wnd.btnClose);
+                Assert.True(run.Until(() => !WindowMgr.Instance.isOpen("PopupSettings")));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void SoundMusicAndTalkSpeedApplyWhileTheSettingsAreOpen()
+        {
+            using (var run = Run())
+            {
+                var wnd = Settings(run);
 
                 // These switches and sliders take effect on AudioSystemMgr at once, before the
                 // window is closed.
@@ -86,13 +118,21 @@
                 // button and leaves only that one on.
                 GameRun.Tap(speeds[(int)AvgTalkSpeed.Fast].button);
                 Assert.Equal(new[] { false, false, true }, speeds.Select(o => o.IsOn));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSettingsSendsAndKeepsTheWholeRecord()
+        {
+            using (var run = Run())
+            {
+                var wnd = Settings(run);
+                wnd.switchSound.IsOn = false;
+                wnd.sliderMusic.value = 0.25f;
+                GameRun.Tap(wnd.toggleGroupDefault.tabButtonList[(int)AvgTalkSpeed.Fast].button);
                 wnd.switchAvg.IsOn = false;
                 wnd.switchDownload.IsOn = true;
-                GameRun.Tap(wnd.btnCleanCache);
-                var prompt = Open<UIPromp>(run, "UIPromp");
-                Assert.Contains(">2K<", prompt.tipsText.text);
-                GameRun.Tap(prompt.confirm2Button);
-                Assert.False(Directory.Exists(books));
 
                 GameRun.Tap(wnd.btnClose);
                 Assert.True(run.Until(() => run.Requests(AvgBusiness.SettingRequestC).Length == 1));
@@ -105,6 +145,21 @@
                 Assert.Equal(sent, Singleton<GameDataMgr>.Instance.SysSettingData);
                 Assert.True(run.Until(() => PlayerPrefs.GetString("jpush.tags", "").Contains("disable_record_push_001"))); // story pushes off
 
+                Assert.True(run.Until(() => !WindowMgr.Instance.isOpen("PopupSettings")));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSettingsRecordIsToldInAToast()
+        {
+            using (var run = Run())
+            {
+                var personal = Personal(run);
+                GameRun.Tap(personal.btnSetting);
+                GameRun.Tap(Open<PopupSettings>(run, "PopupSettings").btnClose);
+                Assert.True(run.Until(() => run.Requests(AvgBusiness.SettingRequestC).Length == 1));
+
                 // The failure is set up only after the first save went through, so only the second
                 // close, made after reopening, gets ErrorCode.Failed and must show the toast.
                 run.Fail(AvgBusiness.SettingRequestC, ErrorCode.Failed);
@@ -117,7 +172,20 @@
         }
 
         [Fact]
-        public void PushRegistersTheDeviceSetsTheAliasAndSchedulesReturnReminders()
+        public void TheStartRegistersTheDeviceForPushAndSetsTheAlias()
+        {
+            using (var run = Run())
+            {
+                var token = DeviceToken(run);
+                Assert.Equal(new PushDeviceToken { DeviceToken = JPush.JPushBinding.GetRegistrationId(), Platform = PlatType.Android }, token);
+                Assert.NotEmpty(token.DeviceToken);
+                Assert.Equal("10001", PlayerPrefs.GetString("jpush.alias", ""));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void TheStartSchedulesBothReturnReminders()
         {
             // Local notifications are checked only through their log lines, so every message is
             // captured. The lock guards the list against calls from other threads.
@@ -128,11 +196,7 @@
             {
                 using (var run = Run())
                 {
-                    Assert.True(run.Until(() => run.Requests(AvgBusiness.PushDeviceTokenC).Length == 1));
-                    var token = PushDeviceToken.Parser.ParseFrom(run.Requests(AvgBusiness.PushDeviceTokenC)[0].Payload);
-                    Assert.Equal(new PushDeviceToken { DeviceToken = JPush.JPushBinding.GetRegistrationId(), Platform = PlatType.Android }, token);
-                    Assert.NotEmpty(token.DeviceToken);
-                    Assert.Equal("10001", PlayerPrefs.GetString("jpush.alias", ""));
+                    DeviceToken(run); // the log is read only after the token went out
                     // Reminders 7 and 8 are expected at REBACK_TIME_FIRST and REBACK_TIME_SECOND
                     // minutes.
                     foreach (var reminder in new[] { Tuple.Create(7, PushConst.REBACK_TIME_FIRST), Tuple.Create(8, PushConst.REBACK_TIME_SECOND) })
@@ -147,13 +211,23 @@
                         Assert.InRange(seconds, reminder.Item2 * 60 - 1, reminder.Item2 * 60 + 24 * 3600);
                         Assert.InRange(DateTime.Now.AddSeconds(seconds).TimeOfDay.TotalHours, 19.99, 21.01); // at 20 o'clock
                     }
-                    // Turning push off must record LOCAL_PUSH_FLAG as 1.
-                    AppLove.Instance.push.PushOff();
-                    Assert.Equal(1, PlayerPrefs.GetInt(PushConst.LOCAL_PUSH_FLAG));
                     Assert.Equal(0, Engine.ExceptionCount);
                 }
             }
             finally { Engine.LogHandler = shown; }
+        }
+
+        [Fact]
+        public void TurningPushOffIsRecorded()
+        {
+            using (var run = Run())
+            {
+                DeviceToken(run);
+                // Turning push off must record LOCAL_PUSH_FLAG as 1.
+                AppLove.Instance.push.PushOff();
+                Assert.Equal(1, PlayerPrefs.GetInt(PushConst.LOCAL_PUSH_FLAG));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
         }
 
         // The login reply of a new player: the register guide on, with two starter books.
@@ -191,7 +265,7 @@
         }
 
         [Fact]
-        public void TheGuideSkippedGoesHomeAndFinishesItAndAForbiddenGuideNeverOpens()
+        public void SkippingTheGuideGoesHomeAndFinishesIt()
         {
             using (var run = Run(NewPlayer, false))
             {
@@ -200,8 +274,14 @@
                 // request.
                 Assert.True(run.Until(() => run.Page<UIPageHome>() != null && run.Requests(AvgBusiness.GuideFinishC).Length == 1));
                 Assert.False(WindowMgr.Instance.isOpen("UINewPlayerGuide"));
-            }
-            // This second run goes to home with "guide" added to the forbid lists of both configs.
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void AForbiddenGuideNeverOpens()
+        {
+            // The run goes to home with "guide" added to the forbid lists of both configs.
             // Replace needs the exact text "\"forbid\": []"; without it a file stays unchanged.
             using (var run = Run(r =>
             {
@@ -217,20 +297,37 @@
             }
         }
 
-        [Fact]
-        public void TheUgcMakerCreatesABookWhoseSavedStoryLoadsBack()
-        {
-            using (var run = Run())
-            {
-                UIUgcMaker.Open(); // nothing in the first commit opens the maker
-                var maker = Open<UIUgcMaker>(run, UIUgcMaker.AssetName);
-                GameRun.Tap(maker.addButton);
-                var edit = Open<UIBookAttributeEdit>(run, UIBookAttributeEdit.AssetName);
-                edit.bookNameInputField.text = "My Story";
-                GameRun.Tap(edit.saveButton); // no cover picked
+        // Opens the maker and saves a new book named "My Story" in it.
+        static UIUgcMaker MakeBook(GameRun run)
+        {
+            UIUgcMaker.Open(); // nothing in the first commit opens the maker
+            var maker = Open<UIUgcMaker>(run, UIUgcMaker.AssetName);
+            GameRun.Tap(maker.addButton);
+            var edit = Open<UIBookAttributeEdit>(run, UIBookAttributeEdit.AssetName);
+            edit.bookNameInputField.text = "My Story";
+            GameRun.Tap(edit.saveButton); // no cover picked
+            return maker;
+        }
+
+        [Fact]
+        public void TheUgcMakerCreatesOneBookUnderTheTypedName()
+        {
+            using (var run = Run())
+            {
+                MakeBook(run);
                 // Single also checks that saving created exactly one book.
+                Assert.Equal("My Story", Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.ugcBookList.Single().BookName);
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void TheSavedStoryOfAUgcBookLoadsBack()
+        {
+            using (var run = Run())
+            {
+                var maker = MakeBook(run);
                 var book = Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.ugcBookList.Single();
-                Assert.Equal("My Story", book.BookName);
 
                 // The list's item for the book, from its prefab (the list itself makes none yet).
                 var prefab = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(UgcEditBookItem.AssetName, typeof(GameObject), true, "System").GetAsset<GameObject>();
@@ -258,39 +355,71 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheWholeTabSequenceOpensTheGmConsoleWhoseCommandsGoToTheServer()
-        {
-            using (var run = Run())
-            {
-                // A tab group carrying the GM entry: no prefab or code of the first commit places it.
-                var tabs = new GameObject("Tabs").AddComponent<TabOptionGroup>();
-                // Seven tabs, indices 0 to 6, are needed because the sequence uses tab 6.
-                for (int i = 0; i < 7; i++) tabs.tabButtonList.Add(new GameObject("Tab" + i).AddComponent<TabOption>());
-                tabs.gameObject.AddComponent<GameMasterEnter>();
+        // A tab group carrying the GM entry: no prefab or code of the first commit places it.
+        static TabOptionGroup GmTabs()
+        {
+            var tabs = new GameObject("Tabs").AddComponent<TabOptionGroup>();
+            // Seven tabs, indices 0 to 6, are needed because the sequence uses tab 6.
+            for (int i = 0; i < 7; i++) tabs.tabButtonList.Add(new GameObject("Tab" + i).AddComponent<TabOption>());
+            tabs.gameObject.AddComponent<GameMasterEnter>();
+            return tabs;
+        }
+
+        // Makes the full sequence of tab changes and checks that it created the GM console.
+        static void OpenConsole(GameRun run, TabOptionGroup tabs)
+        {
+            foreach (int tab in new[] { 1, 3, 4, 5, 4, 6, 1 }) tabs.OnChangeItem(tab);
+            // The true argument also finds the console while it is inactive.
+            Assert.NotNull(WindowMgr.Instance.topParent.GetComponentInChildren<RTC.Core.ConsoleManager>(true));
+            run.Until(() => false, 1);
+        }
+
+        [Fact]
+        public void OnlyTheWholeTabSequenceOpensTheGmConsole()
+        {
+            using (var run = Run())
+            {
+                var tabs = GmTabs();
                 // The fourth change goes to tab 2 instead of 5, so the sequence breaks there and
                 // the remaining changes do not complete it.
                 foreach (int tab in new[] { 1, 3, 4, 2, 4, 6, 1, 0 }) tabs.OnChangeItem(tab); // a wrong tab starts over
                 Assert.False(GameMaster.GameMasterManager.Instance.Instantiated());
-                // These seven changes in this order are the full sequence that creates the GM
-                // console.
-                foreach (int tab in new[] { 1, 3, 4, 5, 4, 6, 1 }) tabs.OnChangeItem(tab);
-                // The true argument also finds the console while it is inactive.
-                Assert.NotNull(WindowMgr.Instance.topParent.GetComponentInChildren<RTC.Core.ConsoleManager>(true));
-                run.Until(() => false, 1);
-
+                OpenConsole(run, tabs); // on the same tabs, after the wrong attempt
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void GmCommandsGoToTheServerAsTyped()
+        {
+            using (var run = Run())
+            {
+                OpenConsole(run, GmTabs());
                 RTC.Core.RtConsole.Instance.Execute("item.add 3001 5");
                 Assert.True(run.Until(() => run.Requests(AvgBusiness.GmC).Length == 1));
                 Assert.Equal("item.add 3001 5", GMCommand.Parser.ParseFrom(run.Requests(AvgBusiness.GmC)[0].Payload).Command);
+                RTC.Core.RtConsole.Instance.Execute("book.reset.all");
+                Assert.True(run.Until(() => run.Requests(AvgBusiness.GmC).Length == 2));
+                Assert.Equal("book.reset.all", GMCommand.Parser.ParseFrom(run.Requests(AvgBusiness.GmC)[1].Payload).Command);
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void ARefusedGmCommandTellsTheReasonAndTheNextOneIsStillSent()
+        {
+            using (var run = Run())
+            {
+                OpenConsole(run, GmTabs());
                 // The next GM request fails with this message, and the following command's toast
                 // must show it.
                 run.Fail(AvgBusiness.GmC, ErrorCode.Failed, "no such item");
                 RTC.Core.RtConsole.Instance.Execute("item.add 9 1");
                 Assert.True(Toast(run, "no such item"));
-                RTC.Core.RtConsole.Instance.Execute("book.reset.all"); // the server gets the command as typed
-                // The failed request still counts, so the third command is request index 2.
-                Assert.True(run.Until(() => run.Requests(AvgBusiness.GmC).Length == 3));
-                Assert.Equal("book.reset.all", GMCommand.Parser.ParseFrom(run.Requests(AvgBusiness.GmC)[2].Payload).Command);
+                RTC.Core.RtConsole.Instance.Execute("book.reset.all");
+                // The failed request still counts, so the second command is request index 1.
+                Assert.True(run.Until(() => run.Requests(AvgBusiness.GmC).Length == 2));
+                Assert.Equal("book.reset.all", GMCommand.Parser.ParseFrom(run.Requests(AvgBusiness.GmC)[1].Payload).Command);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
